The item tests for the seed cards, the incubator and the clump each play several separate behaviours in one long run. When an early expectation fails, everything after it goes unchecked, and the failure says little about which behaviour broke. Relocking a seed, switching the incubator to another seed and clearing the clump in the sandbox should each be tested from a fresh game, under a name that says what is covered. A refused grab should also be shown to cost nothing, and the clear hold to leave a full batch alone inside a level. Keep every existing check.

The tests around the cards, the incubator and the clump are written as long playthroughs. Each one starts the game once and then walks through one behaviour after another, with assertions between the batches of input lines. That is cheap to write, but an xunit fact stops at its first failed assertion, so whatever comes later in the playthrough is silently not tested in that run.

The incubator shows it best. One body has the early grab being refused, the filling with two more berries, and then the trip through the settings to unlock everything and pick the vine. The comment there says the vine needs 100, so the 60 that fills the sprout is not enough for it. If a change to the settings menu breaks the click on UnlockEverything, the fact fails there, and a basic rule such as a full incubator giving its seed never gets its turn, although it has nothing to do with settings.

The clump has the same shape. The next batch, a sprout and a planter with one blip left, is checked, and then the same body goes through the menu into the sandbox to check clearing. The sandbox does not depend on which batch of level 1-1 has been reached, so a failure with batches should not hide one in clearing. The name of that fact also has to carry both subjects at once.

In the cards test the relocking part begins after the cards have been opened and cancelled in several ways. It needs only an unlocked sprout and closed cards. So it can start from there directly: its own first lines open the cards with the gamepad input and cancel them, which is what makes the later unlock land while the cards are sliding out.

I want each of these to start its own run. The alternative is to keep the long bodies and collect failures instead of stopping on them, but the steps act on a live game, and after one wrong state the later results would mean little. A fresh start gives every scenario a known state. The cost is some extra play time for the repeated setup, which I accept for failures that point at one behaviour.

Splitting would copy the opening steps, so I put them into two shared helpers. StartWithSprout starts the game, runs CollectCrateSeed, dismisses the reveal and asserts that the cards are closed. StartWithVine calls it and then sends exactly the clump, pointer and advance lines that the incubator test sends today. The assertion in the first helper matters, because cards still open would probably swallow later clicks and make a test fail somewhere confusing.

The incubator splits into two facts. The first keeps its name, which still fits: one berry, a refused grab, two more berries, and now a click on the same SeedLocation path that was refused before. That click must put id 366 in the hand and count one seed taken. The identical input gives nothing before the charge is full and a seed after it, which is exactly what the name promises.

While I am there, the refusal deserves a sharper check. Today the lines after the early grab assert only that ActiveItem is null. Suppose a regression refuses the seed but still empties the charge. With the present lines, 20 becomes 0, the null check passes, two more berries bring 40, and the failure appears at IsReady as if the berries were at fault. With the new lines the comparison with 20 fails at once with an actual value of 0. Counting zero seeds taken at the same point catches a refusal that is still counted.

The second incubator fact ripens three berries, clicks them all and expects the sprout to be ready before it turns to the vine. From there the existing steps follow unchanged. The variable holding the berry paths is declared again at its start, since the remaining steps probably assign a new set to it for the second charge. I keep that later part with the switching, because a second seed only means something after a first one has been taken.

Switching to the vine gets one more check. At present the fact looks at the chosen id 531, at the 60 still held and at IsReady. It does not try to take a seed there. If the grab compared the charge with the sprout's cost of 60 instead of the vine's 100, IsReady could still be right while a vine seed came out. The new lines try the grab, expect an empty hand and only then compare the charge with 60, so the same assertion now also shows that the refused grab spends nothing.

The sandbox fact begins inside level 1-1, waits a second so the first batch is settled, and takes a copy of the clump's items. It holds x for 1.2 seconds, releases it, and expects the same items in the same order and two blips, since the level gives three batches and only the first is out. I assert that the copy is not empty, because comparing two empty arrays would prove nothing. This covers a full batch, where the hold has the most to destroy by mistake.

It then enters the sandbox by the same menu path as before and goes on with the existing hold. I add a count of seven before it. The comment speaks of the batch of seven being given again, and without a count beforehand, an "again" that starts from another number would pass. Going to the sandbox straight from a fresh level should behave the same, as the menu steps do not seem to depend on progress, but this is the assumption I most want confirmed by running the suite.

One difference in state is worth a thought. The clump steps before the sandbox probably leave some settings changed, and a fresh run has the defaults. I do not expect that to matter for clearing, because nothing is placed or thrown in the sandbox fact. Likewise the relocking fact no longer has a sprout card chosen by hand beforehand; its steps lock every seed and take the sprout again through the debug panels, so an earlier choice should play no part.

The clump fact that remains needs a truthful name, since it no longer reaches the sandbox, so I rename it after handing out items, grabbing the next and refilling once the last is thrown. Each fact that now ends earlier finishes with the check that GameRun.Errors is empty, otherwise errors logged in the shorter runs would go unseen. No existing assertion is dropped: they all stay with the behaviour they describe.

@@ -65,6 +65,14 @@
             GameRun.Run("tap UI/Cancel", "wait 1");
             Assert.False(Main.UI.Cards.Visible);
 
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
+        public void ASeedTakenAgainAfterLockingReusesItsButtonAndIsRevealedOnce()
+        {
+            StartWithSprout();
+
             // Locking the seeds pools the sprout's button; the sprout, taken again as the cards slide out, reuses it.
             GameRun.Run("tap UI/OpenCardsGamepad", "wait 1", "tap UI/Cancel", "tap UI/Debug", "frames 2", "gui GameControlsPanel",
                 "frames 2", "gui Lock All Seeds", "gui GameControlsPanel", "gui PlantsPanel", "frames 2", "gui Sprout", "tap UI/Debug", "wait 3");
@@ -90,11 +98,7 @@
         [Fact]
         public void HarvestedFruitChargesTheIncubatorWhoseSeedIsTakenOnlyWhenFull()
         {
-            GameRun.Start();
-            GameRun.Run(CollectCrateSeed);
-            GameRun.Run("click UI/Cards", "wait 1",
-                "tap Game/GrabNextFromClump", "pointer 960 540", "tap Game/GrabUse", "wait 5", "tap Game/AdvanceToNext", "wait 4",
-                "tap Game/GrabNextFromClump", "pointer 960 450", "wait 0.5", "tap Game/GrabUse", "wait 4");
+            StartWithVine();
 
             // The sprout costs 60; each of the vine's berries gives 20.
             var berries = RipenBerries();
@@ -107,8 +111,27 @@
             GameRun.Run("tap Game/GrabSeedFromIncubator", "click UICamera/UISpace/Incubator/SeedLocation/Sprout", "wait 0.5");
             Assert.Null(Main.InputHandler.ActiveItem);
 
+            // The refused grab spends nothing and counts no seed.
+            Assert.Equal(20, Main.Incubator.TotalEnergy);
+            Assert.Equal(0, Main.Incubator.NumberOfSeedsTaken);
+
             // Two more berries bring the charge to 60, which fills the sprout.
             GameRun.Run($"click {berries[1]}", $"click {berries[2]}", "wait 3");
+            Assert.True(Main.Incubator.IsReady);
+
+            // The click that was refused before now puts the seed in the hand.
+            GameRun.Run("click UICamera/UISpace/Incubator/SeedLocation/Sprout", "wait 0.5");
+            Assert.Equal(366u, ((ClumpItem)Main.InputHandler.ActiveItem).DatabaseId);
+            Assert.Equal(1, Main.Incubator.NumberOfSeedsTaken);
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
+        public void ChoosingAnotherSeedKeepsTheChargeAndEachFullChargeGivesOneSeed()
+        {
+            StartWithVine();
+            var berries = RipenBerries();
+            GameRun.Run(berries.Select(b => $"click {b}").Append("wait 3").ToArray());
             Assert.True(Main.Incubator.IsReady);
 
             // Switching to the vine (100) keeps the charge but is not full; back to the sprout it is.
@@ -118,6 +141,10 @@
             // the vine needs 100, so it is not ready. Switching back to the sprout makes it ready
             // again without more fruit.
             Assert.Equal(531u, Main.Incubator.Item.DatabaseId);
+            // The chosen seed's cost decides: a charge that fills the sprout gives no vine seed,
+            // and the refused grab spends none of it.
+            GameRun.Run("tap Game/GrabSeedFromIncubator", "wait 0.5");
+            Assert.Null(Main.InputHandler.ActiveItem);
             Assert.Equal(60, Main.Incubator.TotalEnergy);
             Assert.False(Main.Incubator.IsReady);
             GameRun.Run("tap UI/ToggleCards", "wait 1", $"click {CardButtons}Button Sprout", "wait 1");
@@ -141,7 +168,7 @@
         }
 
         [Fact]
-        public void ClumpGivesItsItemsAutoGrabsTheNextAndIsClearedOnlyInTheSandbox()
+        public void ClumpGivesItsItemsAutoGrabsTheNextAndRefillsWhenTheLastIsThrown()
         {
             GameRun.Start();
             // Level 1-1 gives three batches; the first is in the clump.
@@ -181,9 +208,26 @@
             Assert.Equal(1f, Main.Clump.DisplayedBlips);
             Assert.Equal(new[] { "Sprout", "Planter" }, Main.Clump.Items.Select(i => i.name));
 
+            Assert.Empty(GameRun.Errors);
+        }
+
+        [Fact]
+        public void HoldingClearEmptiesTheClumpOnlyInTheSandbox()
+        {
+            GameRun.Start();
+            GameRun.Run("wait 1");
+            // Inside a level the hold leaves the whole first batch in the clump and uses up none
+            // of the two batches still to come.
+            var batch = Main.Clump.Items.ToArray();
+            Assert.NotEmpty(batch);
+            GameRun.Run("press <Keyboard>/x", "wait 1.2", "release <Keyboard>/x", "wait 0.5");
+            Assert.Equal(batch, Main.Clump.Items.ToArray());
+            Assert.Equal(2f, Main.Clump.DisplayedBlips);
+
             // The sandbox gives its batch again once the clump is cleared.
             GameRun.Run("tap UI/Menu", "wait 1", "click UI/MainMenu/Sandbox", "wait 4");
-            sprout = Main.Clump.Items[0];
+            Assert.Equal(7, Main.Clump.Count);
+            var sprout = Main.Clump.Items[0];
             // In the sandbox the same hold clears the clump and destroys the sprout, and the
             // sandbox batch of seven items is given again.
             GameRun.Run("press <Keyboard>/x", "wait 1.2", "release <Keyboard>/x", "wait 0.5");
@@ -217,6 +261,31 @@
             Assert.Equal(SeedContainerState.Collected, cocoon.State);
             Assert.True(EffectAt(cocoon));
             Assert.Empty(GameRun.Errors);
+        }
+
+        /// <summary>
+        /// Starts level 1-1, takes the crate's seed and dismisses its reveal, so the sprout is
+        /// unlocked and the seed cards are closed.
+        /// </summary>
+        private static void StartWithSprout()
+        {
+            GameRun.Start();
+            GameRun.Run(CollectCrateSeed);
+            GameRun.Run("click UI/Cards", "wait 1");
+            // Cards left open would take the clicks meant for the game.
+            Assert.False(Main.UI.Cards.Visible);
+        }
+
+        /// <summary>
+        /// Starts with the sprout unlocked and plays on from the clump until the vine is planted,
+        /// ready for <see cref="RipenBerries"/>.
+        /// </summary>
+        private static void StartWithVine()
+        {
+            StartWithSprout();
+            GameRun.Run(
+                "tap Game/GrabNextFromClump", "pointer 960 540", "tap Game/GrabUse", "wait 5", "tap Game/AdvanceToNext", "wait 4",
+                "tap Game/GrabNextFromClump", "pointer 960 450", "wait 0.5", "tap Game/GrabUse", "wait 4");
         }
 
         private static void PointerClick(Vector3 world)
